The stats rule tests judge norms only with hand-built sleeps and only under the day-first calculation. Nothing checks that the one day the screens show meets a night norm when its nights are cut at midnight but exceeds it when they count whole. The day-sleep count is checked only below its norm, never at a bound. A missing norm is never checked to leave a stat unjudged. The midnight cut is also not checked to leave the day's own sleeps and wakes alone. These rules need cases covering both day calculations, a norm or none, and each bound.

The rule tests at the bottom of the file call SleepStatsHelper.CalculateStats directly. Day1 builds one day as the sleep list gives it: a night from the evening before to 06:30, two day sleeps with their wakes, and a night from 20:00 into the next morning. The Value helper sets AppPreferences.DayCalculation, runs CalculateStats for a stat type and returns the time value. It accepts a norm, but no caller passes one, and it discards the NormStatus the result carries.

Norm judgement is checked in two places. NightSleepIsBelowWithinOrAboveTheNorm builds a single night and always uses DayFirst. CountsMeetTheirNormAndANormWithoutAValueGivesNoStatus builds two day sleeps and checks only that a count norm of 3 to 4 gives Less, plus that a norm with no duration values gives None for ss_day_sleep_duration. So the judgement has never been checked on the realistic day that the other rule test uses. It has never been checked under the midnight calculation. For counts, it has never been checked at a bound or above the norm.

The gap matters because the day calculation changes what a norm compares against. The existing midnight test shows that Day1's night sleep is 10 h 30 min from midnight and 21 h when both nights count whole. With the six-month norm of 600 to 720 minutes, the same day should therefore be Equal under Midnight and Great under DayFirst. A user who switches the calculation in settings sees the norm colours change for that reason. Nothing in the tests pins it.

I want one small helper next to Value that returns the norm status instead of the time. It should run Day1 under a chosen calculation with a chosen norm and set AppPreferences.DayCalculation the same way Value does, because the calculation is also read from preferences. I could widen Value to return a pair, but it is used as a plain TimeSpan in six assertions, and changing its shape would make those lines noisier. A separate Status helper keeps both readable. It also works for count stats, whose value is not a TimeStatsValue, so Value's cast could not serve them.

The first new theory crosses the two calculations with two night norms, given as minimum and maximum minutes. With 600 to 720, Midnight gives 630 minutes and so Equal, while DayFirst gives 1260 and so Great. With 1200 to 1320, Midnight gives 630 and so Less, while DayFirst gives 1260 and so Equal. Four rows show that the calculation alone moves the status in both directions. They also show that the norm is applied to the calculated night, not to the raw sleeps.

The second theory targets the count norm on Day1, which has two day sleeps. A norm of 3 to 4 gives Less, the same as the existing case but now on the real day. The norms 2 to 3 and 1 to 2 put two exactly on the lower and the upper bound. The night theory already shows that the upper duration bound is inclusive, since 720 minutes against a maximum of 720 gives Equal, so Equal is expected on both count bounds as well. A norm of 1 to 1 gives Great. Each row is asserted under both calculations. The nights are night sleeps whichever way the day is cut, so the count should stay at two. If the midnight cut ever turned a night fragment into a day sleep, this row would show it.

The third theory covers the case where there is no norm at all. The existing test covers a norm object whose relevant fields are empty. It does not cover the case, probably common when norms are switched off, where CalculateStats receives null. Value already passes null by default without error, so calling with null is safe. The assertion is that the status is None for the night duration, the day-sleep count, the wake duration, the sleep-and-wake total and the two averages, under both calculations. A stat must not be coloured when there is nothing to compare it against.

I also sharpen the existing midnight test. It checks the wake total and both averages only under DayFirst. Under Midnight, the day's own sleeps (09:30 to 11:00 and 13:30 to 15:30) and wakes (3 h, 2 h 30 min, 4 h 30 min) all lie between the two nights. The cut at midnight should leave them alone: 10 h of wake, an average day sleep of 105 minutes and an average wake of 200 minutes, as under DayFirst. That pins that the midnight rule cuts only the nights and does not trim anything else.

The comment over StatsRuleTests says the class holds the rules the screens rest on, called directly. I extend it to say they are taken under both day calculations and with or without a norm, so the comment still describes what the class covers. Nothing else in the file changes. The host tests keep their checks, and BuyFullVersion and the billing flag stay as they are.

Since each new case sets AppPreferences.DayCalculation itself through the helper, ordering between tests in the class does not matter. The constructor's reset to DayFirst still runs first. The class sits in the host collection, so these tests do not run alongside the host tests that read the same preference.

The risk is in the count bounds and the null norm. If CalculateStats treated a bound as exclusive, or coloured a stat with no norm, these cases would fail. Either would be a real fault that the screens would show as a wrong colour.

@@ -333,7 +333,8 @@
 }
 
 /// <summary>
-/// The rules the stats screens rest on, called directly. In the host collection, since the day
+/// The rules the stats screens rest on, called directly, under both day calculations and with or
+/// without a norm. In the host collection, since the day
 /// calculation is a preference in the one data folder.
 /// </summary>
 [Collection(HostCollection.Name)]
@@ -370,6 +371,12 @@
         return ((TimeStatsValue)SleepStatsHelper.CalculateStats(type, Day1(), calculation, norm).StatsValue).Value;
     }
 
+    private static NormStatusEnum Status(string type, SleepDayCalculationEnum calculation, SleepNormDto norm)
+    {
+        AppPreferences.DayCalculation = calculation;
+        return SleepStatsHelper.CalculateStats(type, Day1(), calculation, norm).StatsValue.NormStatus;
+    }
+
     [Fact]
     public void MidnightDaysCutTheNightsAtMidnightWhileOtherDaysCountThemWhole()
     {
@@ -381,6 +388,11 @@
         Assert.Equal(TimeSpan.FromHours(10), Value("ss_wake_duration", SleepDayCalculationEnum.DayFirst));
         Assert.Equal(TimeSpan.FromMinutes(105), Value("ss_average_day_sleep_duration", SleepDayCalculationEnum.DayFirst));
         Assert.Equal(TimeSpan.FromMinutes(200), Value("ss_average_day_wake_duration", SleepDayCalculationEnum.DayFirst));
+
+        // The day's own sleeps and wakes lie between the nights, so the cut at midnight leaves them as they are.
+        Assert.Equal(TimeSpan.FromHours(10), Value("ss_wake_duration", SleepDayCalculationEnum.Midnight));
+        Assert.Equal(TimeSpan.FromMinutes(105), Value("ss_average_day_sleep_duration", SleepDayCalculationEnum.Midnight));
+        Assert.Equal(TimeSpan.FromMinutes(200), Value("ss_average_day_wake_duration", SleepDayCalculationEnum.Midnight));
     }
 
     [Theory]
@@ -398,6 +410,19 @@
         Assert.Equal(status, stats.StatsValue.NormStatus);
     }
 
+    [Theory]
+    [InlineData(SleepDayCalculationEnum.Midnight, 600, 720, NormStatusEnum.Equal)]
+    [InlineData(SleepDayCalculationEnum.DayFirst, 600, 720, NormStatusEnum.Great)]
+    [InlineData(SleepDayCalculationEnum.Midnight, 1200, 1320, NormStatusEnum.Less)]
+    [InlineData(SleepDayCalculationEnum.DayFirst, 1200, 1320, NormStatusEnum.Equal)]
+    public void TheDayCalculationDecidesWhetherTheDaysNightsMeetTheNorm(SleepDayCalculationEnum calculation, int min, int max, NormStatusEnum status)
+    {
+        // The day's nights give 10 h 30 min from midnight and 21 h when counted whole.
+        var norm = new SleepNormDto { NightSleepDurationMinMinutes = min, NightSleepDurationMaxMinutes = max };
+
+        Assert.Equal(status, Status("ss_night_sleep_duration", calculation, norm));
+    }
+
     [Fact]
     public void CountsMeetTheirNormAndANormWithoutAValueGivesNoStatus()
     {
@@ -407,4 +432,31 @@
         Assert.Equal(NormStatusEnum.Less, SleepStatsHelper.CalculateStats("ss_day_sleep_count", sleeps, SleepDayCalculationEnum.DayFirst, norm).StatsValue.NormStatus);
         Assert.Equal(NormStatusEnum.None, SleepStatsHelper.CalculateStats("ss_day_sleep_duration", sleeps, SleepDayCalculationEnum.DayFirst, norm).StatsValue.NormStatus);
     }
+
+    [Theory]
+    [InlineData(3, 4, NormStatusEnum.Less)]
+    [InlineData(2, 3, NormStatusEnum.Equal)]
+    [InlineData(1, 2, NormStatusEnum.Equal)]
+    [InlineData(1, 1, NormStatusEnum.Great)]
+    public void TheDaysTwoDaySleepsMeetACountNormAtEitherBound(int min, int max, NormStatusEnum status)
+    {
+        // The nights stay nights however the day is cut, so the count is two under both calculations.
+        var norm = new SleepNormDto { DaySleepCountMin = min, DaySleepCountMax = max };
+
+        Assert.Equal(status, Status("ss_day_sleep_count", SleepDayCalculationEnum.DayFirst, norm));
+        Assert.Equal(status, Status("ss_day_sleep_count", SleepDayCalculationEnum.Midnight, norm));
+    }
+
+    [Theory]
+    [InlineData("ss_night_sleep_duration")]
+    [InlineData("ss_day_sleep_count")]
+    [InlineData("ss_wake_duration")]
+    [InlineData("ss_sleep_and_wake_duration")]
+    [InlineData("ss_average_day_sleep_duration")]
+    [InlineData("ss_average_day_wake_duration")]
+    public void WithoutANormNoStatIsJudged(string type)
+    {
+        Assert.Equal(NormStatusEnum.None, Status(type, SleepDayCalculationEnum.DayFirst, null));
+        Assert.Equal(NormStatusEnum.None, Status(type, SleepDayCalculationEnum.Midnight, null));
+    }
 }
